When these screen tests break for a reason outside the behaviour they check, the failure says almost nothing. A renamed internal member shows up as a null reference, a bag without the expected item as an index error, and a resource leak only as a false condition. An exception while a key is down or while a screen is closing also leaves that key or the shared game state behind for later tests. Such failures should say what was missing or what was counted, and one broken test should not disturb the next. What the tests check must stay the same.

The tests reach into things they do not own: a non-public method on the keyboard class, a private field of the tile debugger, a private list on the graphics device, items looked up by name, and the contents of a starting bag. Each is an assumption about code elsewhere, and none is checked where it is made. When one stops holding, the test fails on a later symptom and the reader has to work back to the cause.

The keyboard is the clearest case. `Press` asks reflection for `SetKeys` and calls `Invoke` on whatever comes back. `GetMethod` returns null for a name it does not find, so a library version without that method turns each test that presses a key into a `NullReferenceException` inside `Press`. Nothing in that message points at the method name, although the name is the only thing that needs looking at.

The two field lookups behave the same way. With `selectedCell_` renamed, `cell` is null and the very next line, which reads the starting X, throws. With `_resources` renamed, the chained `GetValue` throws before the drawer has drawn once. I want both to go through one small helper that looks the field up and asserts that it exists, with the type and the field name in the message. For the tile debugger that text ends in "has no private instance field 'selectedCell_'.", preceded by the full type name.

I keep that helper returning the `FieldInfo` rather than the value. The tile debugger test holds on to the field and reads it through `GetValue`, so handing back the same kind of object leaves the reads that follow untouched. The cast of the resource list stays where it is too, since a failed cast already names both types in its own message.

The bag lookups fail differently, because `Array.FindIndex` and `Array.IndexOf` report a miss as -1 instead of null. In the equipping test a bag that holds only a Wormhole Potion gives `index` the value -1, and the next line indexes `Items` with it and throws an `IndexOutOfRangeException`. With the check in place the same bag stops the test at the lookup with "Found no item to equip in the bag, which holds: Wormhole Potion." That names both the expectation and the reason it does not hold.

The combining test is worse off, because neither `target` nor `stoneIndex` is used as an index straight away. A -1 there goes on past the opening of the inventory, and the test fails somewhere later, far from the cause. A stone that is not found in the bag under its own reference is conceivable if the bag is full, or if adding it merges it with others. I have not checked how `AddItem` treats those cases, and I do not need to: listing the bag's contents covers them both.

For the check itself I pass in the index already found, rather than moving the search into the helper. The tests search in two ways, by type and by the item itself, and `Array.IndexOf` keeps its own notion of equality that way. The helper only judges the result and describes the bag. It skips empty slots when it collects names, and says "nothing" when there are none, so that the sentence does not end in a bare colon.

Creating the items needs a check as well. I cannot tell from these lines whether `GetItemByName` throws or gives back null for a name it does not know. If it gives back null, the combining test is misleading: `Array.IndexOf` with null finds the first empty slot, provided empty slots are null, and so yields a perfectly valid-looking index for a stone that does not exist. Checking the item as it is created closes that hole for the stone and for the potion in the pickup test. If the generator throws instead, its exception passes through unchanged.

The pickup test has a second weakness, in its final assertion. It compares the resource count after ten more draws with the count after the first, but a failure only reports that a condition was false. Suppose the first draw leaves 40 resources and each later one leaks a texture: the present line says nothing about 40 or 50, while the new message reads "After ten more frames there are 50 graphics resources, up from 40." The difference hints at how much each frame leaks. The comparison stays `<=`, so the same counts pass and fail as before.

Then there is what a failure leaves behind. `Press` sets a key, updates the device, clears the keys and updates again, in a straight line. If a screen's handler throws during the first update, the clearing call never happens and the key stays set in a static that outlives the test. A later test could then start with Enter held down and fail for no reason of its own. Releasing the key in a `finally` stops that, and the original exception still reaches the test.

I leave the second `Update` outside the `finally`. When the first one has thrown, running the device again would call into the same broken screen, and a second exception from there would replace the first, which is the one worth reading. On the normal path the order is exactly what it is today: set, update, clear, update. The cost is that the device itself may not notice the release until the next update, which I accept.

`Dispose` has the same straight-line shape. If `Exit` throws, the screen is not popped and the playfield flag, the playfield screen and the message drawer keep their values for whichever test runs next. I nest two `finally` blocks so that the pop is attempted after a failing `Exit`, and the state is reset even after a failing pop. If both calls throw, the second exception hides the first. Collecting the two into an aggregate would avoid that, but it seems too much machinery for a double failure in cleanup.

I considered catching exceptions in `Press` and rethrowing them with the key's name attached. That would change the exception type the runner shows for every failure inside a screen, and bury the useful stack one level deeper. Plain assertions at the point of each assumption are enough, and xUnit's `Assert.True` already takes a message. Nothing new has to be imported.

No new test case is called for, as the helpers are themselves checks and each is exercised by the tests that use it. What matters is that the existing expectations stay as strict as they are and that the new assertions only fire where the test could not have continued sensibly anyway. Misspelling a field name or asking for an unknown item by hand is a simple way to confirm that the messages read well.

@@ -36,11 +36,25 @@
             {
                 TestEngine.Run(() =>
                 {
-                    screen_.Exit();
-                    GameState.GameEngine.PopGameScreen();
-                    PlayerState.PlayerOnPlayfield = false;
-                    GameState.PlayfieldScreen = null;
-                    GameState.MessageDrawer = null;
+                    // Each step runs even if the one before it throws, so that a screen that fails
+                    // to close does not take the later tests down with it.
+                    try
+                    {
+                        screen_.Exit();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            GameState.GameEngine.PopGameScreen();
+                        }
+                        finally
+                        {
+                            PlayerState.PlayerOnPlayfield = false;
+                            GameState.PlayfieldScreen = null;
+                            GameState.MessageDrawer = null;
+                        }
+                    }
                 });
             }
         }
@@ -102,13 +116,54 @@
         private static void Press(params Keys[] keys)
         {
             MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(setKeys != null,
+                $"{typeof(Keyboard).FullName} has no non-public static method 'SetKeys', so the tests cannot press keys.");
             foreach (Keys key in keys)
             {
-                setKeys.Invoke(null, new object[] { new List<Keys> { key } });
-                GameState.Keyboard.Update();
-                setKeys.Invoke(null, new object[] { new List<Keys>() });
+                try
+                {
+                    setKeys.Invoke(null, new object[] { new List<Keys> { key } });
+                    GameState.Keyboard.Update();
+                }
+                finally
+                {
+                    // A key left down by a failing screen would be held in the later tests too.
+                    setKeys.Invoke(null, new object[] { new List<Keys>() });
+                }
                 GameState.Keyboard.Update();
             }
+        }
+
+        /// <summary>
+        /// Looks up a private field, and fails with its name if the type does not have it.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.FullName} has no private instance field '{name}'.");
+            return field;
+        }
+
+        /// <summary>
+        /// Creates the item with the given name, and fails with that name if there is none.
+        /// </summary>
+        private static Item CreateItem(string name)
+        {
+            Item item = ItemGenerator.GetItemByName(name);
+            Assert.True(item != null, $"The item generator knows no item named '{name}'.");
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the bag index that a search gave, and fails with the content of the bag if the
+        /// search found nothing.
+        /// </summary>
+        private static int RequireInBag(Player player, int index, string sought)
+        {
+            string[] names = player.Inventory.Items.Where(i => i != null).Select(i => i.Name).ToArray();
+            string held = names.Length == 0 ? "nothing" : string.Join(", ", names);
+            Assert.True(index >= 0, $"Found no {sought} in the bag, which holds: {held}.");
+            return index;
         }
 
         /// <summary>
@@ -128,7 +183,8 @@
             TestEngine.Run(() =>
             {
                 Player player = StartGame();
-                int index = Array.FindIndex(player.Inventory.Items, i => i is EquipableItem);
+                int index = RequireInBag(player,
+                    Array.FindIndex(player.Inventory.Items, i => i is EquipableItem), "item to equip");
                 EquipableItem item = (EquipableItem)player.Inventory.Items[index];
                 OpenInventory(player);
 
@@ -155,10 +211,12 @@
             TestEngine.Run(() =>
             {
                 Player player = StartGame();
-                int target = Array.FindIndex(player.Inventory.Items, i => i is EquipableItem);
-                Item stone = ItemGenerator.GetItemByName("Stone of Refinement");
+                int target = RequireInBag(player,
+                    Array.FindIndex(player.Inventory.Items, i => i is EquipableItem), "item to use the stone on");
+                Item stone = CreateItem("Stone of Refinement");
                 player.Inventory.AddItem(stone);
-                int stoneIndex = Array.IndexOf(player.Inventory.Items, stone);
+                int stoneIndex = RequireInBag(player,
+                    Array.IndexOf(player.Inventory.Items, stone), "slot with the added stone");
                 OpenInventory(player);
 
                 // The stone is picked up first, then put on the item in the bag.
@@ -223,7 +281,7 @@
                 StartGame();
                 TileDebugger debugger = new TileDebugger(GameState.RenderedMapArea, (sender, tile) => { }, Battlepaths.Specials.ValidTarget.All);
                 Show(debugger);
-                FieldInfo cell = typeof(TileDebugger).GetField("selectedCell_", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo cell = PrivateField(typeof(TileDebugger), "selectedCell_");
                 int x = ((IntTupel)cell.GetValue(debugger)).X;
 
                 // The first held event starts the clock; each one more than 200 ms later moves the
@@ -249,19 +307,20 @@
             TestEngine.Run(() =>
             {
                 Player player = StartGame();
-                player.Playfield.ItemManager.AddItem(ItemGenerator.GetItemByName("Wormhole Potion"), player.Position);
+                player.Playfield.ItemManager.AddItem(CreateItem("Wormhole Potion"), player.Position);
                 PickupDrawer drawer = new PickupDrawer(player.Tile);
                 Show(drawer);
                 // The graphics device lists each of its resources until it is disposed.
-                System.Collections.IList resources = (System.Collections.IList)typeof(GraphicsDevice)
-                    .GetField("_resources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameState.GameEngine.GraphicsDevice);
+                System.Collections.IList resources = (System.Collections.IList)PrivateField(typeof(GraphicsDevice), "_resources")
+                    .GetValue(GameState.GameEngine.GraphicsDevice);
 
                 drawer.Draw();
                 int count = resources.Count;
                 for (int i = 0; i < 10; i++)
                     drawer.Draw();
 
-                Assert.True(resources.Count <= count);
+                Assert.True(resources.Count <= count,
+                    $"After ten more frames there are {resources.Count} graphics resources, up from {count}.");
                 Press(Keys.Escape);
             });
         }
